While the continuous randomiser runs on the hero customisation screen, every part of the look changes at once. A player who likes the hair but wants other trousers can only stop it and set the rest by hand.

Let the player lock the selected part with L or the left shoulder button, and unlock it the same way. A locked part keeps its style and colour while the others go on changing, and can still be changed by hand. The screen should show the control and which parts are locked. A freshly generated hero starts with nothing locked.

The continuous randomiser is all or nothing today. In RandomizeFromClock, once the seed differs from lastRandomSeed, the code calls Randomize on the appearance and goes straight to RefreshPreview. Nothing between those two calls remembers what the player had, so whatever Randomize writes is what the preview shows. The only control over it is the R or X toggle, which flips isRandomizing for the look as a whole.

That makes the feature poor at the job it is best suited to, which is searching for a combination. If I see a head I like, I have to stop at that moment and accept the trousers, body and face that came with it, or start again and lose the head. What is missing is a way to say that one part is settled while the rest keep moving.

I want a lock per part, held in an array with the same order as partLabels and selectedPart. Six booleans are enough. The lock belongs to the part and not to a particular style, because selectedPart is what the player is already moving around, and one press on the current part is the most natural way to set it.

A style alone is not enough to keep, though. Three of the parts also have a colour index stored after the style slots: 6 for part 0, 7 for part 1 and 8 for part 5. If only the style came back, a locked head would still flicker through colours. It could also end up with a colour index picked for a different style, which probably does not suit the kept one. I therefore add a small table from part to colour index, with -1 for the three parts that have none, and restore both values together.

For the mechanism I considered teaching HairStyle.Randomize to skip some parts. That would change a class other code probably uses, and it would change which random numbers each part receives. Letting Randomize run as it does and then putting the locked values back keeps the whole matter inside this screen. With nothing locked, the restore loop writes nothing and the outcome of a seed is what it is now.

The snapshot has to be taken just before Randomize and has to be a real copy. Randomize may well write into the same array that Values returns, so keeping a reference would leave me restoring the new numbers over themselves. A clone avoids depending on that. The restore then has to come before RefreshPreview, because both the rendered picture and heroName must describe the final values and not the intermediate ones.

I also prefer a snapshot at each randomisation over remembering the values at the moment of locking. With the latter, a player who locks the head and then steps its style by hand would see the old style return at the next seed. Taking the copy just in time means a manual change to a locked part becomes the thing that is kept. The lock holds against the randomiser only, never against the player.

Take values of 1, 0, 2, 0, 1, 7 for the six styles and 3, 0, 2 for the colours, and suppose Randomize produces 3, 2, 0, 1, 0, 12 and 0, 1, 4. Under the present lines the preview gets exactly the second set, so style 7 with colour 2 on part 5 is gone. With part 5 locked, the new lines give 3, 2, 0, 1, 0, 7 and 0, 1, 2: the head keeps style 7 and colour 2, and everything else is fresh. If part 2 is locked instead, only the third style goes back to 2, because the table gives that part no colour index.

RandomizeHero is a different case. It builds new HairStyle objects and produces a whole new hero, and SaveSlot raises RandomizeRequest to ask for one. Carrying locks from the previous hero into that would leave the player with frozen parts they never chose for this one. I clear the locks there, which leaves its random choices untouched, so that request still gets the hero it gets today.

Switching groups with S or the right shoulder loads the other group's remembered values. I leave the locks alone there: the part stays locked, and from then on it keeps whichever style the other group had for it. Restoring a number from one group into the other would be questionable, but the snapshot and the restore sit on either side of a single Randomize call, so this arises only if that call changes the group. I assume it does not, and that still has to be checked.

For input, L and the left shoulder follow the same down-now, up-before test as the keys beside them, so holding the key toggles once. I place the check before the group switch. The colour key comes from KeyBindings, so it has to be confirmed that its default is not L. If it were, one press would both lock the part and change its colour.

Showing the state needs some care with fonts. A SpriteFont can throw on a character it does not contain, and the Chinese fonts here probably carry a limited set. The randomise prompt already draws 随机, 停止 and 开始 in smallFont, so I build the new label from those: 停止随机 when the selected part is free and 开始随机 when it is locked. The key name, L or LB, uses Latin letters that the font probably has, and that deserves a quick look on screen. The prompt sits 30 pixels below the randomise row, with its label at the same 50-pixel indent.

The prompt only speaks for the selected part, so the other locked parts need a mark too. I draw the existing selection texture faintly at each of them, using the same position sum as the selector. Some parts sit close together and their marks may overlap, which I accept over introducing a new texture. The selected part is skipped, since the prompt already tells its state and the bright selector covers that spot.

Tests should pin the restore step first, since it is deterministic: given a snapshot and changed values, locked parts get back style and colour, parts without a colour index get back only the style, and no locks means no change. Beyond that, a manual step on a locked part should survive the next randomisation, and RandomizeHero should leave every lock off. With all six parts locked, all nine values return each time and the preview is still rebuilt; whether GenerateName then yields the same name depends on that method and has to be checked. NewGameTests reads the private appearance field by name, so that field stays as it is.

@@ -94,6 +94,22 @@
                                         "头顶：" };
     Vector2 selectorOffset = new Vector2(-180f, 0f);
     /// <summary>
+    /// One row (30 pixels) below the randomise prompt; added to layoutOrigin like the other
+    /// offsets.
+    /// </summary>
+    Vector2 lockPromptOffset = new Vector2(20f, 480f);
+    /// <summary>
+    /// Locked parts in the same order as partLabels, toggled by L or the left shoulder button. The
+    /// clock-driven randomiser leaves a locked part's style and colour alone; the player can still
+    /// change them by hand.
+    /// </summary>
+    bool[] lockedParts = new bool[6];
+    /// <summary>
+    /// Index into Values of each part's colour, in the same order as partLabels; -1 marks a part
+    /// without a colour of its own.
+    /// </summary>
+    int[] partColorIndices = new int[] { 6, 7, -1, -1, -1, 8 };
+    /// <summary>
     /// Remembered values for group 0; switching groups saves the current array into one of these
     /// arrays and restores the other, so each group keeps its own choices.
     /// </summary>
@@ -206,6 +222,10 @@
 
         int group = random.Next(0, 2);
 
+        // A fresh hero starts with every part free; locks set for the previous one do not carry
+        // over.
+        Array.Clear(this.lockedParts, 0, this.lockedParts.Length);
+
         this.appearance = new HairStyle(this.maleValues, 0);
         this.appearance.Randomize(GameTuning.SeedHash(), 0);
         // CopyValues takes the target first: the randomised values are stored back into
@@ -285,6 +305,13 @@
         {
             // Only flips the flag; the randomising itself happens in Update.
             this.isRandomizing = !this.isRandomizing;
+        }
+
+        if ((keyboardState.IsKeyDown(Keys.L) && !this.previousKeyboardState.IsKeyDown(Keys.L)) ||
+            (gamePadState.IsButtonDown(Buttons.LeftShoulder) && !this.previousGamePadState.IsButtonDown(Buttons.LeftShoulder)))
+        {
+            // Only marks the part; RandomizeFromClock reads the marks when it rerandomises.
+            this.lockedParts[this.selectedPart] = !this.lockedParts[this.selectedPart];
         }
 
         if ((keyboardState.IsKeyDown(Keys.S) && !this.previousKeyboardState.IsKeyDown(Keys.S)) ||
@@ -473,8 +500,32 @@
     }
 
     /// <summary>
+    /// Writes the values held in before back into the appearance for every locked part: its style,
+    /// and its colour too if the part has one. Unlocked parts are not touched.
+    /// </summary>
+    private void RestoreLockedParts(int[] before)
+    {
+        for (int part = 0; part < this.lockedParts.Length; part++)
+        {
+            if (!this.lockedParts[part])
+            {
+                continue;
+            }
+
+            this.appearance.Values[part] = before[part];
+
+            int colorIndex = this.partColorIndices[part];
+            if (colorIndex >= 0)
+            {
+                this.appearance.Values[colorIndex] = before[colorIndex];
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a seed from the clock and rerandomises the appearance with group 0, but Randomize and
-    /// the re-render run only when the seed differs from lastRandomSeed.
+    /// the re-render run only when the seed differs from lastRandomSeed. Locked parts get their
+    /// style and colour back before the re-render.
     /// </summary>
     private void RandomizeFromClock()
     {
@@ -489,7 +540,12 @@
 
         if (lastRandomSeed != seed)
         {
+            // Copied just before randomising, so a locked part keeps the player's latest manual
+            // choice even if Randomize writes into the same array.
+            int[] before = (int[])this.appearance.Values.Clone();
+
             this.appearance.Randomize(seed, group);
+            this.RestoreLockedParts(before);
             this.RefreshPreview();
 
             this.lastRandomSeed = seed;
@@ -655,6 +711,23 @@
         string randomizeText = this.isRandomizing ? "随机所有(停止)" : "随机所有 ( 开始)";
         spriteBatch.ScaledDrawString(this.smallFont, randomizeText, this.layoutOrigin + this.randomizePromptOffset + new Vector2(50, 0), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
+        // The lock prompt offers the opposite of the selected part's state. Its label uses only
+        // characters that the randomise prompt already draws in smallFont.
+        string lockKeyText = InputState.ms_usingKeyboard ? "L" : "LB";
+        string lockText = this.lockedParts[this.selectedPart] ? "开始随机" : "停止随机";
+        spriteBatch.ScaledDrawString(this.smallFont, lockKeyText, this.layoutOrigin + this.lockPromptOffset, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+        spriteBatch.ScaledDrawString(this.smallFont, lockText, this.layoutOrigin + this.lockPromptOffset + new Vector2(50, 0), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+
+        // A faint selector marks each other locked part; the selected one is covered by the bright
+        // selector and the prompt above.
+        for (int part = 0; part < this.lockedParts.Length; part++)
+        {
+            if (this.lockedParts[part] && part != this.selectedPart)
+            {
+                spriteBatch.Draw(this.selectionTexture, this.partOffsets[part] + this.layoutOrigin + this.selectorOffset, null, color * 0.4f, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
+
         // The colour prompt uses the same condition that enables the colour input.
         if (this.CanChangeColor())
         {
